When frames are received in batched mode, the last snapshots of a run never reach the receive callback if they do not fill a whole batch. They stay buffered and turn up mixed into the next run. Callers that stop a capture need a way to have whatever is still waiting delivered at once, without sending another frame. Existing batching and immediate delivery must stay as they are.

Snapshots collect in the static oscilloscopeModels list, and the only thing that empties it is the check inside frame processing that compares its Count with look. That threshold is 1 in Ontime mode and 500 otherwise. Delivery therefore depends on another frame arriving. When a batched capture ends, nothing arrives any more, and anything below the threshold stays in the buffer. Because the list is static, those snapshots outlive the capture and are counted towards the next one.

Take 1200 good frames with Ontime false. Today the callback runs twice with 500 snapshots each, and the remaining 200 are never delivered. If a second capture starts later, its first 300 frames bring the count to 500, and the handler gets one list in which 200 old readings sit in front of 300 new ones, all under the time value of the newest frame. With the new method, calling FlushPending(3.0) after the first capture gives the handler a third list of 200 with time 3.0, and the second capture starts from an empty buffer.

I want the handover in one public method that frame processing also calls, so the copy, the clear and the Invoke exist only once. Lowering the threshold would shrink the remainder but not remove it, and it would make the handler run more often, which the batching is there to avoid. Feeding a frame with Ontime true would also push the buffer out, but it needs an invented frame, which would appear as a false reading. A timer would bring in another thread and a delay that nobody asked for. The method takes time as an optional argument defaulting to 0, matching ComDataProcess.

An empty buffer has to be a quiet no-op, since a stop can easily follow a full batch exactly, and a handler should not have to cope with an empty list. The threshold path never meets that case, because its count is at least 1. The buffer is still cleared before the callback runs, so a handler that itself asks for a flush finds nothing and returns. With no handler attached, the waiting snapshots are discarded, just as a full batch is now. The list has no lock, so the method's comment says to call it on the receiving thread or once reception has stopped. Whether the code that stops a capture meets that still has to be checked.

A test should send three frames with Ontime false, see no callback, then flush and expect one list of three in arrival order with the given time. A second flush should produce no call. The present use with Ontime true and time 1.5 should still deliver immediately, with 1.5 passed through. Since the buffer is shared, each test should flush before it attaches its handler, so that leftovers from another test do not change the counts.

@@ -36,6 +36,23 @@
          /// Buffer of snapshots waiting to be handed to ActionRecCom, shared across all calls.
          /// </summary>
          static List<OscilloscopeModel> oscilloscopeModels= new List<OscilloscopeModel>();
+        /// <summary>
+        /// Hands every waiting snapshot to ActionRecCom at once, however few there are. Call it when
+        /// a capture ends, so that an incomplete batch is not left over for the next one. Does
+        /// nothing when the buffer is empty. The buffer is not locked: call this on the receiving
+        /// thread or after reception has stopped.
+        /// </summary>
+        /// <param name="time">Forwarded unchanged to the handler.</param>
+        public static void FlushPending(double time=0)
+        {
+            if (oscilloscopeModels.Count == 0) return;
+            // The handler receives its own list, so clearing the shared buffer for the next batch
+            // does not empty what was passed on.
+            List<OscilloscopeModel> pending = new List<OscilloscopeModel>(oscilloscopeModels);
+            oscilloscopeModels.Clear();
+            //接收数据后处理
+            OscilloscopeAction.ActionRecCom?.Invoke(pending, time);
+        }
         /// <summary>
         /// 根据接收到的数据生成OscilloscopeModel 
         /// </summary>
@@ -146,7 +163,7 @@
 
                                     // look is the flush threshold: 1 sends each frame at once in
                                     // Ontime mode, and 500 groups frames so the handler runs less
-                                    // often.
+                                    // often. A smaller remainder waits for FlushPending.
                                     int look = 1;
                                     if (!Ontime)
                                     {
@@ -155,17 +172,7 @@
                                     
                                     if (oscilloscopeModels.Count >= look)
                                     {
-                                        // The handler receives its own list, so clearing the
-                                        // shared buffer for the next batch does not empty what was
-                                        // passed on; time is forwarded unchanged.
-                                        List<OscilloscopeModel> oscilloscopeModels1 = new List<OscilloscopeModel>();
-                                        for (int i = 0; i < oscilloscopeModels.Count; i++)
-                                        {
-                                            oscilloscopeModels1.Add(oscilloscopeModels[i]);
-                                        }
-                                        oscilloscopeModels.Clear();
-                                        //接收数据后处理
-                                        OscilloscopeAction.ActionRecCom?.Invoke(oscilloscopeModels1, time);
+                                        FlushPending(time);
                                     }
                                 }
                             }
